Connecting with Facebook always opens the Facebook login, even when the SDK still holds a live session for this player, so someone already signed in has to confirm a second time for nothing. Connecting should go straight to linking when the existing session already covers the permissions the game asks for, and report success just as it does after a login. The login must still appear when there is no such session. It must also appear on the next connect after fetching the player's Facebook data has failed, so that nobody gets stuck on a session that no longer works.

Execute has two ways in. If the SDK is not initialized it calls FB.Init and continues in InitCallback; if it is, it goes on directly. Both ways then do the same two things: activate the app and call FB.LogInWithReadPermissions. Neither asks whether somebody is already logged in. The property that answers this, FB.IsLoggedIn, is read only in AuthCallback, after the player has been through the login.

That matters most right after initialization, because the SDK probably restores a stored session at that point. A player who signed in during an earlier run then gets a login screen that adds nothing. Everything that happens after a good login, which is subscribing to FacebookModel, starting the data fetch and dispatching FacebookAuthSuccessCallback, uses nothing from the login result itself. It only needs the SDK to be logged in, so it can run just as well for a session that already exists.

The choice between session and login belongs in one method that both Execute and InitCallback call. If I put the check only in Execute, the initialization path would keep showing the login, and that is the path where a restored session is most likely. Sharing the method also removes the repeated pair of SDK calls. ActivateApp stays first in it, so the app is activated on both routes exactly as now.

The linking steps move out of AuthCallback into their own method. I prefer that to calling AuthCallback with a made-up ILoginResult, since that would mean implementing an SDK interface merely to say that nothing was cancelled. The order inside stays as it is: both handlers are attached, then GetDataFromFacebook is called, then success is dispatched. AuthCallback keeps its condition and its failure branch, so a cancelled or failed login still clears the preference and reports -27.

Being logged in is not quite enough to skip the login. The command has a list of requested permissions, and a session granted before a permission was added to that list would never be asked for it. So I compare the permissions on the current access token with the list and reuse the session only if it holds all of them. The list is empty today, and an empty list is covered by any set, so at present every live session qualifies. The check becomes significant the day somebody adds a permission, and without it that addition would quietly do nothing for returning players.

There is one trap in skipping the login. A session can look valid on the device while the service no longer accepts it, for instance after the player has removed the app's access. FB.IsLoggedIn would probably still be true, success would be dispatched, and the fetch would then fail. If every later connect reused that same session, the player could press the button again and again and never reach the login that repairs it. Today the unconditional login hides this problem, so the new behaviour has to deal with it.

My answer is to remember a failed fetch. The failure handler sets a static flag, the success handler clears it, and a session is not reused while it is set. It has to be static because each dispatch probably gets a fresh command instance, and an instance field would be forgotten by the next attempt. The command already keeps its permission list in a static field, so this fits. A fetch that fails only because the network is down also sets the flag, and the cost is merely that the next connect shows the login, as every connect does now.

I considered holding back success for a reused session until the fetch answers, and opening the login at once if it fails. That would keep the command retained on the outcome of the model's events and would give the success callback a different timing depending on the route. Success already means that the player is logged in, not that the data has arrived, and I want to keep that meaning.

Take an initialized SDK with a live session, an empty permission list and no earlier failed fetch. Under the present lines the player gets FB.LogInWithReadPermissions and must finish it before anything is linked. Under the new ones the granted set covers the empty list, the fetch starts and FacebookAuthSuccessCallback is dispatched without a login. If that fetch then fails, the flag becomes true, and the next connect calls FB.LogInWithReadPermissions even though FB.IsLoggedIn is still true.

For the permission check, suppose the list held user_friends while the session had been granted only public_profile. The granted set is then not a superset, so the login opens and can ask for the missing permission. With both granted, the session is reused. With no session at all, FB.IsLoggedIn is false and the access token is never touched, because the conditions are evaluated from left to right and stop there.

The command's lifetime needs care too. Execute calls Retain, and no SDK callback follows on the reuse route, so that route must call Release itself. With the SDK already initialized, success is now dispatched before Execute returns. SettingsPopup holds the ConnectToFacebookSignal, and it probably attaches its listeners before dispatching, but that order is worth checking. The signal still takes no arguments, so its binding to this command is unaffected.

Tests should pin the choice of route: a covering session links without a login from both Execute and InitCallback, a missing session or permission opens the login, and a failed fetch forces the login until a later fetch succeeds. They should also confirm one success dispatch and one Release on the reuse route. The SDK's calls are static, so this probably needs a thin stand-in or a run in the editor. The comments on Retain, on the permission list and at the top all describe an unconditional login, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Links the player with Facebook using the Facebook Unity SDK. Execute retains the command across
- * the SDK's asynchronous calls. It initializes the SDK if needed, then activates the app and
- * starts a read-permission login. On success it subscribes to FacebookModel's data events, starts
- * the data fetch and reports success. On a failed or cancelled login it clears the
+ * the SDK's asynchronous calls. It initializes the SDK if needed, then activates the app. A live
+ * session that covers the requested permissions is reused, unless the last data fetch failed;
+ * otherwise a read-permission login starts. With a reused session or a successful login it
+ * subscribes to FacebookModel's data events, starts the data fetch and reports success. On a
+ * failed or cancelled login it clears the
  * IsLinkedWithFacebook preference and reports failure with code -27; a failed SDK init reports
  * -28. Release is called on each path that ends the login attempt.
  */
@@ -34,13 +36,20 @@
 
         /// <summary>
         /// The list starts empty and nothing in this command adds to it. It is static, so every
-        /// instance passes the same list to LogInWithReadPermissions.
+        /// instance checks sessions against the same list and passes it to LogInWithReadPermissions.
         /// </summary>
         private static List<string> requestedPermissions = new List<string>();
 
+        /// <summary>
+        /// True after a failed data fetch, until a later fetch succeeds. While it is set, an
+        /// existing session is not reused. It is static so that the next command instance sees it.
+        /// </summary>
+        private static bool isLoginRequired;
+
         public override void Execute()
         {
-            // Retain keeps the command alive until InitCallback or AuthCallback calls Release.
+            // Retain keeps the command alive until InitCallback, ConnectWithSessionOrLogin or
+            // AuthCallback calls Release.
             Retain();
 
             if (FB.IsInitialized == false)
@@ -49,17 +58,54 @@
             }
             else
             {
-                FB.ActivateApp();
+                ConnectWithSessionOrLogin();
+            }
+        }
+
+        private void ConnectWithSessionOrLogin()
+        {
+            FB.ActivateApp();
+
+            if (CanReuseSession())
+            {
+                LinkLoggedInPlayer();
+                // No SDK callback follows a reused session, so the attempt ends here.
+                Release();
+            }
+            else
+            {
                 FB.LogInWithReadPermissions(requestedPermissions, AuthCallback);
             }
+        }
+
+        private static bool CanReuseSession()
+        {
+            // An empty request list is covered by any session. A permission the session lacks
+            // can only be granted through the login.
+            return isLoginRequired == false
+                && FB.IsLoggedIn
+                && new HashSet<string>(AccessToken.CurrentAccessToken.Permissions)
+                    .IsSupersetOf(requestedPermissions);
+        }
+
+        private void LinkLoggedInPlayer()
+        {
+            FacebookModel facebookModel = Things.Get<FacebookModel>();
+
+            facebookModel.OnDataRetrievalFailed += OnFacebookDataFailed;
+            facebookModel.OnDataRetrievalSuccess += OnFacebookDataSuccess;
+            // The event handlers are attached before GetDataFromFacebook is called, so a
+            // result reported during that call is still caught.
+            facebookModel.GetDataFromFacebook();
+
+            AccountCallbacks.FacebookAuthSuccessCallback.Dispatch();
         }
 
         private void InitCallback()
         {
             if (FB.IsInitialized)
             {
-                FB.ActivateApp();
-                FB.LogInWithReadPermissions(requestedPermissions, AuthCallback);
+                ConnectWithSessionOrLogin();
             }
             else
             {
@@ -81,15 +127,7 @@
             // cancelled. Either one failing takes the failure branch.
             if (FB.IsLoggedIn && result.Cancelled == false)
             {
-                FacebookModel facebookModel = Things.Get<FacebookModel>();
-
-                facebookModel.OnDataRetrievalFailed += OnFacebookDataFailed;
-                facebookModel.OnDataRetrievalSuccess += OnFacebookDataSuccess;
-                // The event handlers are attached before GetDataFromFacebook is called, so a
-                // result reported during that call is still caught.
-                facebookModel.GetDataFromFacebook();
-
-                AccountCallbacks.FacebookAuthSuccessCallback.Dispatch();
+                LinkLoggedInPlayer();
             }
             else
             {
@@ -110,11 +148,16 @@
             facebookModel.OnDataRetrievalFailed -= OnFacebookDataFailed;
             facebookModel.OnDataRetrievalSuccess -= OnFacebookDataSuccess;
 
+            isLoginRequired = false;
+
             Things.Get<TrackingManager>().TrackFacebookUserData();
         }
 
         private void OnFacebookDataFailed()
         {
+            // The session may no longer be accepted, so the next connect goes through the login.
+            isLoginRequired = true;
+
             FacebookModel facebookModel = Things.Get<FacebookModel>();
             facebookModel.OnDataRetrievalFailed -= OnFacebookDataFailed;
             facebookModel.OnDataRetrievalSuccess -= OnFacebookDataSuccess;
